A mail account object today tells a caller its display name, e-mail address, sender name and whether it is the default, but not how mail comes in. There is no way to tell a POP3 account from an IMAP4 or HTTPMail one, or to learn the incoming server's name. Add-ins that treat IMAP folders differently from POP3 inboxes are left guessing. Each account should expose its incoming server kind and server name, read from the Outlook Express registry keys and from Windows Mail account files alike. An account with no incoming server should report an unknown kind and an empty server name.

ADXOEAccount is built in one of two ways. One constructor takes a registry key and reads three string values from it with GetValue, falling back to an empty string: "Account Name", "SMTP Email Address" and "SMTP Display Name". The other takes the text of an account file, loads it into an XmlDocument and walks the root's direct children. For each child it compares node.Name with "Account_Name", "SMTP_Display_Name" and "SMTP_Email_Address" and copies InnerText. Those two sources are the only data the object ever reads, and everything they read concerns the name and the outgoing side.

The class summary calls the object an account "such as a POP3 or IMAP4 account", yet nothing on it answers which one it is. The incoming configuration sits right beside the values already read. In the registry it is "POP3 Server", "IMAP Server" or "HTTPMail Server". In the account file it is the element of the same name with underscores: POP3_Server, IMAP_Server, HTTPMail_Server. So the gap is simply that the constructors stop short. Nothing outside the class has to change to fill it.

I want two read-only properties. AccountType gives the kind of incoming server. IncomingServer gives the server name as stored. For the kind I add a small public enum, ADXOEAccountType, with Unknown, POP3, IMAP4 and HTTPMail. Callers have to name it to compare against, so it gets a plain, prefixed name like the other public types here. Unknown is 0, so a freshly built account that finds no server carries the enum's default value. That matches the empty-string default the other fields use.

An enum beats the obvious alternative of three booleans such as IsPOP3 and IsIMAP. The booleans could all be false, which is meaningful, but they could also all be true, which is not. A caller would also need three checks to branch. A single string property holding the raw value name is no better. It would leak the difference between "POP3 Server" and "POP3_Server" to the caller, and that difference is exactly what the two constructors exist to hide.

The real decision is what happens when a source holds more than one incoming server value. A normal account has exactly one. Still, a hand-edited or migrated registry key could carry both a POP3 and an IMAP value. The XML loop also visits elements in document order, not in an order I choose. If each match simply overwrote the fields, the result for the account file would depend on element order. For the registry it would depend on the order of my calls. The two paths could then disagree on the same data.

So I route both constructors through one private helper, SetIncomingServer(type, server). It ignores a null or empty server. Otherwise it stores the pair when nothing is stored yet, or when the new type ranks at or above the stored one. Rank follows the enum values: POP3 first, then IMAP4, then HTTPMail. The comparison is type <= accountType, checked after the Unknown test. That means a POP3 value always beats an IMAP one, whichever arrives first. A second value of the same kind replaces the first, which keeps the file's existing rule that a repeated element overwrites the earlier value. I add a comment before the new branches so it says this instead of leaving that rule to imply plain overwriting for the new elements.

The registry constructor then makes three calls in a row. Each passes the (string) cast of GetValue with string.Empty as the default, in the same form as the lines above it. A missing value gives an empty string, which the helper ignores. The cast can throw only if a value is stored with a non-string type, and the three existing reads carry that same risk, so I add no new handling. In the XML constructor I add three more else-if branches after the SMTP_Email_Address one. Each passes node.InnerText to the helper. They sit inside the same try block, so a parse failure still leaves whatever was not reached at its default: Unknown and an empty server.

Matching stays case-sensitive and limited to direct children of the root, like the existing branches. An element spelled pop3_server is ignored, just as smtp_email_address is. I don't loosen that for the new names alone. Two different matching rules in one loop would be harder to reason about than one strict rule.

Take a registry key holding "POP3 Server" = "inbound1" and no IMAP or HTTPMail value. Today the resulting account exposes its name, address and sender, and nothing says it polls a POP3 server. With the new lines, AccountType is POP3 and IncomingServer is "inbound1". The two other helper calls receive empty strings and change nothing.

Now take an account file whose root holds an IMAP_Server element with text "mailbox2" and, further down, a POP3_Server element with text "inbound1". Under the new lines the IMAP branch runs first and stores IMAP4 and "mailbox2". Then the POP3 branch runs, and since POP3 ranks above IMAP4 it replaces them with POP3 and "inbound1". Reverse the element order and the POP3 pair is stored first. The IMAP call then fails the rank test and is dropped, giving the same result. A file with neither element gives Unknown and "".

The new fields, accountType and incomingServer, start as ADXOEAccountType.Unknown and string.Empty. I declare them with the other private fields, so the base constructor needs no change. Neither property touches owner. They keep working after Dispose has detached the account, just like AccountName, unlike Application and Index. The properties go in alphabetical order with the rest: AccountType after AccountName, IncomingServer after EmailAddress. The helper sits just after the destructor, as a private member in the same tab-indented style. The enum goes immediately before the ADXOEAccount class in the same namespace.

No existing member changes its result or its exceptions. AccountName, EmailAddress, UserName and Default are read exactly as before. Which accounts make it into the collection is decided outside the constructors and is probably unaffected, since neither constructor decides membership. The only visible difference to callers is the new enum type and the two new read-only properties.

A test should build accounts from small XML strings through the string constructor. One file with only POP3_Server should give POP3 and that server. One with IMAP_Server before POP3_Server, and one with the reverse order, should both give POP3. Two IMAP_Server elements should give the second one's text. A file with no server element, and one that is not well-formed, should both give Unknown and an empty string. Matching registry cases can use a scratch key under the current user, including one that sets only "HTTPMail Server". That case should come back as HTTPMail.

@@ -19,6 +19,29 @@
 namespace ObroVik.OE
 {
 	/// <summary>
+	/// ADXOEAccountType identifies the kind of incoming server an ADXOEAccount uses.
+	/// </summary>
+	public enum ADXOEAccountType
+	{
+		/// <summary>
+		/// No incoming server was found for the account.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The account receives mail from a POP3 server.
+		/// </summary>
+		POP3 = 1,
+		/// <summary>
+		/// The account receives mail from an IMAP4 server.
+		/// </summary>
+		IMAP4 = 2,
+		/// <summary>
+		/// The account receives mail from an HTTPMail server.
+		/// </summary>
+		HTTPMail = 3
+	}
+
+	/// <summary>
 	/// ADXOEAccount represents an internet e-mail account such as a POP3 or IMAP4 account used in Outlook Express or Windows Mail.
 	/// </summary>
 	public class ADXOEAccount : IDisposable
@@ -32,6 +55,9 @@
 		private string accountName = string.Empty;
 		private string emailAddress = string.Empty;
 		private string userName = string.Empty;
+
+		private ADXOEAccountType accountType = ADXOEAccountType.Unknown;
+		private string incomingServer = string.Empty;
 		
 		/// <summary>
 		/// Base constructor for the other two; the account stays attached to owner until Dispose
@@ -51,6 +77,10 @@
 			accountName = (string)key.GetValue("Account Name", string.Empty);
 			emailAddress = (string)key.GetValue("SMTP Email Address", string.Empty);
 			userName = (string)key.GetValue("SMTP Display Name", string.Empty);
+
+			SetIncomingServer(ADXOEAccountType.POP3, (string)key.GetValue("POP3 Server", string.Empty));
+			SetIncomingServer(ADXOEAccountType.IMAP4, (string)key.GetValue("IMAP Server", string.Empty));
+			SetIncomingServer(ADXOEAccountType.HTTPMail, (string)key.GetValue("HTTPMail Server", string.Empty));
 
 			_default = isDefault;
 		}
@@ -86,6 +116,18 @@
 
 						else if (node.Name == "SMTP_Email_Address")
 							emailAddress = node.InnerText;
+
+						// Incoming server elements follow the precedence in SetIncomingServer,
+						// so a POP3 server wins over IMAP and HTTPMail in any element order;
+						// a repeated element of the same kind overwrites the earlier value.
+						else if (node.Name == "POP3_Server")
+							SetIncomingServer(ADXOEAccountType.POP3, node.InnerText);
+
+						else if (node.Name == "IMAP_Server")
+							SetIncomingServer(ADXOEAccountType.IMAP4, node.InnerText);
+
+						else if (node.Name == "HTTPMail_Server")
+							SetIncomingServer(ADXOEAccountType.HTTPMail, node.InnerText);
 					}	
 				}			
 			}
@@ -100,6 +142,23 @@
 		~ADXOEAccount()
 		{
 			Dispose();
+		}
+
+		/// <summary>
+		/// Records an incoming server of the given kind. An empty server is ignored. A POP3 server
+		/// wins over IMAP4, and IMAP4 over HTTPMail, whatever order they are read in; a second
+		/// server of the same kind replaces the first.
+		/// </summary>
+		private void SetIncomingServer(ADXOEAccountType type, string server)
+		{
+			if (server == null || server.Length == 0)
+				return;
+
+			if (accountType == ADXOEAccountType.Unknown || type <= accountType)
+			{
+				accountType = type;
+				incomingServer = server;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +189,14 @@
 		}
 
 		/// <summary>
+		/// Kind of incoming server used by the account, or Unknown when none was found. Read-only.
+		/// </summary>
+		public ADXOEAccountType AccountType
+		{
+			get{return accountType;}
+		}
+
+		/// <summary>
 		/// Returns the top level ADXOEApplication object. Read-only.
 		/// </summary>
 		public ADXOEApplication Application
@@ -151,6 +218,14 @@
 		public string EmailAddress
 		{
 			get{return emailAddress;}
+		}
+
+		/// <summary>
+		/// Name of the incoming mail server, or an empty string when none was found. Read-only.
+		/// </summary>
+		public string IncomingServer
+		{
+			get{return incomingServer;}
 		}
 
 		/// <summary>
